A local bill session stamps its creation time on the local clock, but the same property can be assigned afterwards and takes whatever it is given. A UTC value, for example one from a restored session, is stored as it stands, so the session looks hours older or newer than it is when compared with the current local time. The creation time should always be on the local clock: a value marked as UTC should read back as the same moment in local time. Local values, and values with no time zone marking, must read back unchanged.

The constructor sets CreateDateTime from DateTime.Now, and its comment says that the creation time is local rather than UTC. The property itself is a plain auto-property with a public setter, so that promise holds only until somebody assigns it. A DateTime carrying DateTimeKind.Utc goes in and comes out untouched, and from then on the session holds a UTC reading in a place documented as local.

This matters because DateTime arithmetic and comparison work on ticks and ignore Kind. Subtracting a UTC value from DateTime.Now compiles, runs and gives a wrong span without any complaint. The class holds cached session state, so the likely way in is a restore: many serializers yield a Utc value when the text ends in Z. Whether this program restores sessions that way, and who reads the creation time, still has to be checked. My guess is that it feeds some age or expiry decision.

Take a machine at UTC+8 and a session created at 10:00 local time, assigned back as 02:00 UTC. Under the present lines CreateDateTime returns 02:00 with Kind Utc, and at 10:05 local time DateTime.Now minus that value is 8 hours 5 minutes. With the conversion in the setter it returns 10:00 with Kind Local, and the difference is 5 minutes. At UTC-5 the error points the other way: a session created at 10:00 local is 15:00 UTC, so at 10:05 its age comes out as minus 4 hours 55 minutes, and an expiry check would keep it too long. After the change that too is 5 minutes.

I put the correction in the setter because every assignment passes through it, including the one in the constructor. Converting at each reader would mean finding them all, and a reader that forgets gets a plausible but wrong number. Switching the stamp to DateTime.UtcNow is the other obvious route, and arguably the cleaner design from scratch, but it would change what every existing reader gets from a freshly created session. Changing the type to DateTimeOffset would break code that uses the property as a DateTime. Rejecting UTC values with an exception seems harsh when the value identifies its moment exactly and can simply be converted.

The Unspecified kind needs a deliberate decision. ToLocalTime assumes that an Unspecified value is UTC, so calling it on everything would shift values that are probably already local, such as a timestamp parsed from text without an offset. I therefore convert only when Kind is Utc and return anything else exactly as it came, with its Kind intact. That keeps today's result for Local and Unspecified input. The comment on the helper records this, since the unconditional call looks like a tempting simplification.

The extremes are harmless. ToLocalTime does not throw when the offset would push a value out of range; it returns DateTime.MinValue or DateTime.MaxValue instead. The constructor's own assignment goes through the same setter, but DateTime.Now is of Kind Local and passes straight through, so a new session is stamped as before. One thing remains outside this work: local clock arithmetic across a daylight saving change is still off by the shift, as it is today for any stamp taken from DateTime.Now.

For callers the property keeps its name, its type and its public getter and setter. The only visible difference is that an assigned UTC value reads back as local time with Kind Local. Code that stored UTC on purpose and compared it with DateTime.UtcNow would notice, but it would already be at odds with the constructor, which stamps local time. The comments should state the rule for assignments too, because the one on the constructor speaks only of the initial stamp.

A test should assign a Utc value and expect value.ToLocalTime() back, with Kind Local. It should also assign one Local and one Unspecified value and expect both ticks and Kind unchanged; checking Kind separately is necessary because DateTime equality ignores it. On a build machine running in UTC the ticks are the same before and after conversion, so there only the Kind assertion distinguishes the old behaviour from the new. A last check is that a new session has a creation time of Kind Local.

@@ -4,6 +4,8 @@
  * barcodes and free-form extension arguments, together with the show object built for display.
  * Only the scanned details decide emptiness, so a session that has source data or barcodes but no
  * scan details still counts as empty.
+ * The creation time is kept on the local clock: a UTC value assigned to it is converted, so it can
+ * be compared with DateTime.Now wherever the value came from.
  */
 using Lanvirex.Application.Pda.Base;
 using Lanvirex.Application.Pda.Contract;
@@ -12,6 +14,11 @@
 
 public class PdaLocalBillData : IPdaData
 {
+    /// <summary>
+    /// Backs CreateDateTime and never holds a value marked as UTC.
+    /// </summary>
+    private DateTime _createDateTime;
+
     public string ModelKey { get; set; }
 
     public long TranId { get; set; }
@@ -78,7 +85,15 @@
     /// </summary>
     public List<PdaLocalBillPrintBarcode> PrintsBarcodes { get; set; } = new();
 
-    public DateTime CreateDateTime { get; set; }
+    /// <summary>
+    /// Creation time of the session on the local clock. DateTime arithmetic ignores the kind, so a
+    /// UTC value kept as it is would make the session look hours older or newer than it is.
+    /// </summary>
+    public DateTime CreateDateTime
+    {
+        get => _createDateTime;
+        set => _createDateTime = ToLocalClock(value);
+    }
 
     /// <summary>
     /// 是否隐藏完成的数量
@@ -86,11 +101,26 @@
     public bool IsHideFinishScanQty { get; set; }
 
     /// <summary>
-    /// The creation time is stamped once, in local time rather than UTC.
+    /// The creation time is stamped here in local time rather than UTC. A later assignment replaces
+    /// the stamp and is held to the same clock.
     /// </summary>
     public PdaLocalBillData()
     {
         CreateDateTime = DateTime.Now;
+    }
+
+    /// <summary>
+    /// Converts only values marked as UTC. ToLocalTime would also shift an unspecified value, which
+    /// is taken to be local already, so such a value is returned unchanged.
+    /// </summary>
+    private static DateTime ToLocalClock(DateTime value)
+    {
+        if (value.Kind == DateTimeKind.Utc)
+        {
+            return value.ToLocalTime();
+        }
+
+        return value;
     }
 }
 
